The custom utility spells out its piecewise-linear arithmetic twice, once for payoff to utility and once for utility to payoff. The two bodies have to agree on extrapolation at both ends, interpolation in between, the zero-width guard and the final fallback, yet nothing keeps them in step. The reverse copy is also hard to read, because its table keeps utilities under the name Payoff and payoffs under the name Utility. Please have the arithmetic stated once, and have the reverse table's names say what it holds. Results, exceptions and public signatures must stay as they are.

PayoffToUtility and UtilityToPayoff do the same job on two different tables. Each checks whether the input is at or below the first entry and extends the first segment, then whether it is at or above the last entry and extends the last segment, then scans for the segment that contains the input. Each ends by returning the second value of the last entry. The only real differences are the array being read and the name of the argument.

That duplication is the weakness. The two directions are meant to be inverses of each other, so a change to the end-segment rule or to the 1e-15 width guard that lands in only one of them quietly breaks the round trip. Nothing in the code would flag it, since both methods would still compile and still return plausible numbers.

The second awkwardness comes from reusing one tuple shape for both tables. The inverse table is typed with Payoff first and Utility second, but GetInversePoints fills Payoff with p.Utility and Utility with p.Payoff. The summary on UtilityToPayoff has to warn about this, and the test `utility <= inv[0].Payoff` reads like a mistake until one has read that warning.

I want one private static method, Evaluate, that takes a table with neutral element names X and Y and a position x. PayoffToUtility passes _points, and UtilityToPayoff passes whatever GetInversePoints returns. Because the helper is static and receives its table, it cannot reach for the wrong field by accident, which is the slip a shared routine on the instance would invite.

With the arithmetic speaking of X and Y, the inverse table no longer has to imitate the forward one. I can type it as Utility first and Payoff second, so the sort key becomes p.Utility and the monotonicity check compares inverted[i].Utility with its predecessor. Tuple element names are a compile-time matter in C#, and arrays of tuples that differ only in those names convert to one another by identity, so both tables go into Evaluate without a copy or a cast.

I considered having UtilityToPayoff build a second CustomUtility from the swapped points and call PayoffToUtility on it. That would also remove the repetition, but it makes an object whose payoffs are utilities, which is the very confusion I want to get rid of, only one level higher. I also considered folding the two end cases into the interior case by picking a segment and applying one formula. That is shorter, but the upper end is anchored at the last point with `y1 + slope * (payoff - x1)` while the interior starts from y0 with a fraction. Algebraically these agree, yet in floating point they can differ in the last bits, and a tidy-up has no business shifting results. So Evaluate keeps the three formulas and the order of the checks.

A worked case shows the forward direction. With points (0,0) and (100,1), a payoff of 150 is at or above the last payoff, so today the slope is 0.01 and the result is 1 + 0.01 * 50, which is 1.5. Through Evaluate, points[^1].X is 100, the same branch is taken with the same operands, and the answer is again 1.5.

The reverse direction on the same points uses the table (0,0), (1,100). A utility of 0.25 falls inside the range, the fraction is 0.25, and today the result is 0 + 0.25 * 100, which is 25. Afterwards the call goes to Evaluate with that same table and x equal to 0.25, and the interior branch yields 25 as well. A utility of -0.5 takes the lower end with slope 100 and gives -50 both ways.

The edge cases deserve the same care. A NaN input fails every comparison, so it drops through the scan and returns the last entry's second value; Evaluate ends on points[^1].Y, which is that value. Two neighbouring points with equal payoffs inside the range hit the width guard if the scan selects them, and the guard stays in the shared loop. For the reverse table that guard matters less, because the check in GetInversePoints already refuses utilities that do not strictly increase after sorting, but utilities closer together than 1e-15 can still pass that check, so the guard has to remain for both directions.

Exceptions keep their timing too. UtilityToPayoff calls GetInversePoints before any arithmetic today, and as an argument to Evaluate it is still evaluated first. Repeated utilities therefore still raise the InvalidOperationException with its present message on a reverse call, whatever utility is asked for. Evaluate indexes entries 0 and 1 and the last two, so it needs at least two points, just as the present bodies do; the constructor probably enforces that, and I add no new check for it.

Several comments need attention. The summary on UtilityToPayoff stops being true about the element names, so it should simply say the inverted table is sorted by utility and keep its 0.25 example. The remark about re-sorting by a new payoff in quotes can say utility outright. The comments inside the arithmetic talk about payoffs and utilities, and their examples are still useful, so the summary of Evaluate states that they read X as payoff and Y as utility. The overview at the top gains a sentence saying that both directions share one routine.

For tests, I would pin the two public methods rather than the helper. On (0,0) and (100,1), payoffs -50, 50 and 150 should give -0.5, 0.5 and 1.5, and utilities -0.5, 0.25 and 1.5 should give -50, 25 and 150. A decreasing curve such as (0,1) and (100,0) is worth including, since its inverse table really is reordered by the sort: utility 0.25 should map to payoff 75. A NaN payoff returning the last utility, and a pair of equal utilities throwing on the reverse call, complete the set.

@@ -4,6 +4,7 @@
  * first or last segment's straight line. The reverse direction swaps the two axes into a second
  * table sorted by utility. That table is built lazily on the first UtilityToPayoff call and then
  * cached, so repeated utility values are rejected at that call and not at construction.
+ * Both directions evaluate their table through the same routine.
  */
 namespace MelvaNia.Core
 {
@@ -18,7 +19,7 @@
         /// Null until GetInversePoints first succeeds; afterwards holds the axis-swapped table
         /// sorted by utility.
         /// </summary>
-        private (double Payoff, double Utility)[]? _inversePoints;
+        private (double Utility, double Payoff)[]? _inversePoints;
 
         public string Name => "Custom";
 
@@ -32,96 +33,69 @@
                 throw new ArgumentException("Custom utility requires at least two data points.", nameof(points));
         }
 
-        public double PayoffToUtility(double payoff)
+        public double PayoffToUtility(double payoff) => Evaluate(_points, payoff);
+
+        /// <summary>
+        /// Evaluates at x the piecewise line through points, which must be sorted ascending by X.
+        /// Both directions use it; the comments inside read X as payoff and Y as utility.
+        /// </summary>
+        private static double Evaluate((double X, double Y)[] points, double x)
         {
             // At or below the first payoff, extend the first segment: with points (0,0) and
             // (100,1), payoff -50 gives slope 0.01 and utility -0.5.
-            if (payoff <= _points[0].Payoff)
+            if (x <= points[0].X)
             {
-                var (x0, y0) = _points[0];
-                var (x1, y1) = _points[1];
+                var (x0, y0) = points[0];
+                var (x1, y1) = points[1];
                 var slope = (y1 - y0) / (x1 - x0);
-                return y0 + slope * (payoff - x0);
+                return y0 + slope * (x - x0);
             }
 
             // At or above the last payoff, extend the last segment from its end point: the same
             // points give payoff 150 a utility of 1.5.
-            if (payoff >= _points[^1].Payoff)
+            if (x >= points[^1].X)
             {
-                var (x0, y0) = _points[^2];
-                var (x1, y1) = _points[^1];
+                var (x0, y0) = points[^2];
+                var (x1, y1) = points[^1];
                 var slope = (y1 - y0) / (x1 - x0);
-                return y1 + slope * (payoff - x1);
+                return y1 + slope * (x - x1);
             }
 
             // Interpolate within the data range
-            for (var i = 0; i < _points.Length - 1; i++)
+            for (var i = 0; i < points.Length - 1; i++)
             {
                 // The scan takes the first segment that contains the payoff; with (0,0) and
                 // (100,1), payoff 50 gives frac 0.5 and utility 0.5.
-                if (payoff >= _points[i].Payoff && payoff <= _points[i + 1].Payoff)
+                if (x >= points[i].X && x <= points[i + 1].X)
                 {
-                    var (x0, y0) = _points[i];
-                    var (x1, y1) = _points[i + 1];
+                    var (x0, y0) = points[i];
+                    var (x1, y1) = points[i + 1];
                     // A zero-width segment from two equal payoffs would divide by zero, so its
                     // first utility is returned instead.
                     if (Math.Abs(x1 - x0) < 1e-15) return y0;
-                    var frac = (payoff - x0) / (x1 - x0);
+                    var frac = (x - x0) / (x1 - x0);
                     return y0 + frac * (y1 - y0);
                 }
             }
 
             // Reached only when no comparison above holds, as with a NaN payoff.
-            return _points[^1].Utility;
+            return points[^1].Y;
         }
 
         /// <summary>
-        /// Mirrors PayoffToUtility on the inverted table, whose Payoff field holds utility and
-        /// whose Utility field holds payoff; with (0,0) and (100,1), utility 0.25 gives payoff 25.
+        /// Mirrors PayoffToUtility on the inverted table, which is sorted by utility; with (0,0)
+        /// and (100,1), utility 0.25 gives payoff 25.
         /// </summary>
-        public double UtilityToPayoff(double utility)
-        {
-            var inv = GetInversePoints();
+        public double UtilityToPayoff(double utility) => Evaluate(GetInversePoints(), utility);
 
-            if (utility <= inv[0].Payoff)
-            {
-                var (x0, y0) = inv[0];
-                var (x1, y1) = inv[1];
-                var slope = (y1 - y0) / (x1 - x0);
-                return y0 + slope * (utility - x0);
-            }
-
-            if (utility >= inv[^1].Payoff)
-            {
-                var (x0, y0) = inv[^2];
-                var (x1, y1) = inv[^1];
-                var slope = (y1 - y0) / (x1 - x0);
-                return y1 + slope * (utility - x1);
-            }
-
-            for (var i = 0; i < inv.Length - 1; i++)
-            {
-                if (utility >= inv[i].Payoff && utility <= inv[i + 1].Payoff)
-                {
-                    var (x0, y0) = inv[i];
-                    var (x1, y1) = inv[i + 1];
-                    if (Math.Abs(x1 - x0) < 1e-15) return y0;
-                    var frac = (utility - x0) / (x1 - x0);
-                    return y0 + frac * (y1 - y0);
-                }
-            }
-
-            return inv[^1].Utility;
-        }
-
-        private (double Payoff, double Utility)[] GetInversePoints()
+        private (double Utility, double Payoff)[] GetInversePoints()
         {
             if (_inversePoints is not null) return _inversePoints;
 
-            // Swap payoff/utility then re-sort by new "payoff" (which is original utility)
+            // Swap payoff/utility then re-sort by utility
             var inverted = _points
-                .Select(p => (Payoff: p.Utility, Utility: p.Payoff))
-                .OrderBy(p => p.Payoff)
+                .Select(p => (Utility: p.Utility, Payoff: p.Payoff))
+                .OrderBy(p => p.Utility)
                 .ToArray();
 
             // Validate strict monotonicity of inverted points
@@ -129,7 +103,7 @@
             {
                 // After sorting, a neighbour that does not increase means two points share a
                 // utility value, so the inverse would be ambiguous.
-                if (inverted[i].Payoff <= inverted[i - 1].Payoff)
+                if (inverted[i].Utility <= inverted[i - 1].Utility)
                     throw new InvalidOperationException(
                         "Custom utility function must be strictly monotonic for inverse computation.");
             }
